When any tutorial asset fails to load, the tutorial menu quietly lists only Exit. Nothing says which asset failed or why, so a missing or broken tutorial file looks exactly like a menu with no tutorials. Nothing records which tutorial a player started, whether the tutorial handed back a usable state, or that the menu stopped drawing because its sprite batch was disposed. We want debug output that names the failing asset and its cause, and says how many tutorials are available. It should also trace selections and a skipped render. The menu must behave exactly as it does today.

Today `PopulateTutorials` builds the tutorial list with one array initializer holding four `Content.Load<TutorialFacade>` calls, each wrapped in a `new Tutorial(...)`. The whole initializer sits inside a bare `catch` that returns an empty array. The doc comment states the rule plainly: if any of the four loads throws, no tutorials are listed and the menu shows only Exit. That rule is sensible for players, because a half-broken tutorial list is worse than none. For whoever has to fix the problem, though, the exception is thrown away completely. There is no asset name, no exception type and no message. A content pipeline mistake in one file cannot be told apart from a deliberate build that ships no tutorials.

The cause is simply that the bare `catch` never binds the exception and that nothing outside it knows how far the loading got. Even if the catch logged something, the array initializer gives no hook to say which of the four paths was being loaded when it failed. So I restructure the loading without changing its effect. The four asset paths move into a static readonly array in the constants region. The method walks that array in order and remembers the path currently being processed in a local. When something throws, the catch receives the exception and the path in progress, writes them out, and still returns an empty array.

I keep the behaviour identical on purpose. The original initializer evaluates the elements left to right, loading `rules1` and constructing its `Tutorial` before loading `rules2`, and so on. A loop over the same four paths in the same order performs the same calls in the same sequence. It stops at the same point on the first failure, and it still returns all-or-nothing. I considered keeping the successfully loaded tutorials and skipping only the broken one. That would change what players see, and the doc comment promises the opposite, so it is out of scope. The comment itself stays true. It only gains a sentence saying the failing asset is now reported.

Binding the exception means replacing the bare `catch` with `catch (Exception ex)`. In C# a bare catch and a catch of `Exception` behave the same for anything the runtime throws, so nothing that was caught before slips through now. The failure may come from the `Tutorial` constructor rather than from `Content.Load`. The tracked path is still the one being set up at that moment, so the message says the tutorial from that asset could not be set up, not that the load itself failed. `ContentLoadException` often wraps the real cause, such as a missing file or a reader error. The helper therefore also walks `InnerException` and writes one line per level.

For the output channel I use `System.Diagnostics.Debug.WriteLine` with a single pre-formatted string. The file already depends on XNA, and `Debug.WriteLine(string)` is available on every platform the framework targets. It costs nothing in release builds, which matters because one of the new messages sits on the render path. I deliberately avoid the `Debug.WriteLine` overloads that take a format and arguments, since not every target framework has them, and I use `string.Format` instead. Every message starts with a shared prefix constant so it is easy to filter in the output window. This needs `using System;` for `Exception` and `using System.Diagnostics;`, and neither clashes with the XNA type names the file uses.

In the constructor, straight after `tutorials = PopulateTutorials();`, I write one summary line comparing the number of tutorials loaded with the number of asset paths. That line is useful even when nothing fails. It confirms the menu found everything, and after a failure it makes the resulting state explicit right next to the error.

Take the normal case, where all four assets load. Today the constructor produces five menu items, four tutorials plus Exit, and prints nothing. With the new lines it still produces five items and prints "TutorialMenuState: 4 of 4 tutorials available." Now suppose `tutorials\rules3` is missing. Today `rules1` and `rules2` load, the third load throws, the bare catch returns an empty array, and `menuItems` has length one. The menu shows only Exit and nothing explains why. With the new lines the same three loads are attempted and the same empty array comes back, so `menuItems` still has length one. The output now holds a line naming `tutorials\rules3` with the exception type and message, any "caused by" lines for inner exceptions, a note that only Exit will be shown, and then "0 of 4 tutorials available."

Selection is the next gap. When Select is pressed on a tutorial, `OnUpdate` passes `tutorials[currentChoice].startTutorial(this, input.firstPlayerToSelect)` straight into `EndStateWithoutDispose`. Nothing records which tutorial was started or for which player. If the tutorial hands back nothing, the failure shows up later and elsewhere. I split the call so the chosen tutorial, its label, its index and the selecting player can be logged before `startTutorial` runs. I read `input.firstPlayerToSelect` into a local once, so it is read once just as before and the logged player is exactly the one passed in.

The returned state also goes into a local before it reaches `EndStateWithoutDispose`. If it is null, a warning line names the tutorial. I do not change what happens next: the value, null or not, is still passed on exactly as before, because how the state machine treats it is outside this file. I use `var` for the two locals, which avoids restating types this file does not spell out. The Exit branch gets a one-line trace before `EndState()`, so the log shows whether the menu was left on purpose or because a tutorial took over.

Rendering has a quieter version of the same problem. `OnRender` returns early when `SpriteBatch.IsDisposed` is true, and the existing comment explains why Begin must not be called then. After that point the menu simply stops drawing, with no sign of it. Logging inside that branch on every frame would flood the output. So I add a private boolean field and write the message only the first time the early return is taken. The early return itself and its comment stay as they are, with a short comment added on why the message appears only once.

I also considered logging every up and down move in `OnUpdate`. Navigation is cheap to observe on screen and would only add noise next to the messages that matter, so I leave those branches alone. I also leave the description drawing untouched. It already guards the Exit index with fixed text, and nothing in it fails silently.

No public name changes. The constructor keeps its signature, so `new TutorialMenuState()` from the main menu still works. A test that fetches the state twice still gets the same instance, since nothing here creates or replaces states beyond what `EndState` and `EndStateWithoutDispose` already did. The new constants and the field are private, and the only new method is a private static helper for the failure message.

A test should pin down two things. First, with all assets present the menu still lists four tutorials plus Exit. Second, when one asset cannot be loaded the menu still constructs and shows only Exit. In a debug build a test can also attach a listener to `Debug.Listeners` and check that the failing asset path appears in the captured output, and that the summary line reports the loaded count against four.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +18,15 @@
     {
         #region Constants
         private const string EXIT_MENU_ITEM_TEXT = "Exit";
+        // Every diagnostic line starts with this so the menu's output is easy to filter.
+        private const string LOG_PREFIX = "TutorialMenuState: ";
+        // Loaded in this order. The first failure stops loading, and the failing path is logged.
+        private static readonly string[] TUTORIAL_ASSETS = {
+                @"tutorials\rules1",
+                @"tutorials\rules2",
+                @"tutorials\rules3",
+                @"tutorials\tactics1"
+        };
         #endregion
 
         #region Fields
@@ -35,6 +46,8 @@
         private float normalScale;
         private float selectedScale;
         private Tutorial[] tutorials;
+        // Set after the disposed sprite batch has been reported once, so render does not log every frame.
+        private bool loggedDisposedSpriteBatch;
         #endregion
 
         #region Initialization
@@ -62,6 +75,8 @@
             // This must run before the menu items are built, because the item count depends on how
             // many tutorials loaded.
             tutorials = PopulateTutorials();
+            Debug.WriteLine(string.Format("{0}{1} of {2} tutorials available.",
+                                          LOG_PREFIX, tutorials.Length, TUTORIAL_ASSETS.Length));
 
             //title
             title = "Tutorials";
@@ -113,22 +128,43 @@
         #region Updates and Rendering
         /// <summary>
         /// If any of the four loads throws, no tutorials are listed and the menu shows only Exit.
+        /// The asset that failed and the exception behind it are written to the debug output.
         /// </summary>
         private Tutorial[] PopulateTutorials()
         {
+            // Tracks the asset in progress so a failure can be attributed to it.
+            string currentAsset = null;
             try
             {
-                return new Tutorial[]{ 
-                        new Tutorial(Content.Load<TutorialFacade>(@"tutorials\rules1"), Content), 
-                        new Tutorial(Content.Load<TutorialFacade>(@"tutorials\rules2"), Content), 
-                        new Tutorial(Content.Load<TutorialFacade>(@"tutorials\rules3"), Content), 
-                        new Tutorial(Content.Load<TutorialFacade>(@"tutorials\tactics1"), Content) 
-                };
-            }
-            catch
-            {
+                Tutorial[] loaded = new Tutorial[TUTORIAL_ASSETS.Length];
+                for (int i = 0; i < TUTORIAL_ASSETS.Length; ++i)
+                {
+                    currentAsset = TUTORIAL_ASSETS[i];
+                    loaded[i] = new Tutorial(Content.Load<TutorialFacade>(currentAsset), Content);
+                }
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                LogTutorialLoadFailure(currentAsset, ex);
                 return new Tutorial[] { };
             }
+        }
+
+        /// <summary>
+        /// Writes the failing tutorial asset, the exception and its inner causes to the debug output.
+        /// </summary>
+        private static void LogTutorialLoadFailure(string asset, Exception ex)
+        {
+            Debug.WriteLine(string.Format("{0}could not set up tutorial from asset '{1}': {2}: {3}",
+                                          LOG_PREFIX, asset, ex.GetType().Name, ex.Message));
+            // Content load errors usually wrap the real cause, so report every level.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Debug.WriteLine(string.Format("{0}  caused by {1}: {2}",
+                                              LOG_PREFIX, inner.GetType().Name, inner.Message));
+            }
+            Debug.WriteLine(LOG_PREFIX + "no tutorials will be listed; the menu shows only Exit.");
         }
 
         /// <summary>
@@ -169,13 +205,24 @@
                 // selected "exit"
                 if (currentChoice == menuItems.Length - 1)
                 {
+                    Debug.WriteLine(LOG_PREFIX + "Exit selected; leaving the tutorial menu.");
                     EndState();
                 }
                 else
                 {
+                    Tutorial chosen = tutorials[currentChoice];
+                    var player = input.firstPlayerToSelect;
+                    Debug.WriteLine(string.Format("{0}starting tutorial '{1}' (index {2} of {3}) for player {4}.",
+                                                  LOG_PREFIX, chosen.menuLabel, currentChoice, tutorials.Length, player));
                     // The chosen tutorial gets this menu and the player who pressed Select, and
                     // the state it returns is passed on to EndStateWithoutDispose.
-                    EndStateWithoutDispose(tutorials[currentChoice].startTutorial(this, input.firstPlayerToSelect));
+                    var nextState = chosen.startTutorial(this, player);
+                    if (nextState == null)
+                    {
+                        Debug.WriteLine(string.Format("{0}tutorial '{1}' returned no state to continue with.",
+                                                      LOG_PREFIX, chosen.menuLabel));
+                    }
+                    EndStateWithoutDispose(nextState);
                 }
             }
         }
@@ -188,6 +235,13 @@
             // Nothing is drawn once the sprite batch is disposed, so Begin is never called on it.
             if (SpriteBatch.IsDisposed)
             {
+                // Reported once only, so a menu that stopped drawing shows up in the output
+                // without flooding it every frame.
+                if (!loggedDisposedSpriteBatch)
+                {
+                    Debug.WriteLine(LOG_PREFIX + "sprite batch is disposed; skipping render.");
+                    loggedDisposedSpriteBatch = true;
+                }
                 return;
             }
             // start drawing
